The Stream speed setter wraps out-of-range values instead of limiting them: -2 turns into 65534, and 70000 into 4464, so a stray input sends an unrelated speed to the keyboard. Speed should stay within the 16-bit range the device row carries, and the UI should be able to read that range.

Today the `StreamSpeed` setter compares the incoming int with `speed1`, then stores `(UInt16)value` and bumps `newTaskID`. The cast is the only limit, so a negative number or anything above 65535 wraps modulo 65536 instead of being rejected or held. `PageThread_Proc` then splits the stored speed little-endian into bytes 4 and 5 of the send row. With -2, the stored speed becomes 65534, and the row gets 0xFE in byte 4 and 0xFF in byte 5. With 70000, the stored speed becomes 4464 (0x1170), so the bytes are 0x70 and 0x11. Both are valid but unrelated speeds. The comparison is also done on the raw int. If the stored speed is already 0 and -2 comes in, the test still counts it as a change, so a new task starts with a wrapped value.

I want to clamp instead of wrap, and to expose the limits as read-only instance properties, `StreamSpeedMinimum` (0) and `StreamSpeedMaximum` (`UInt16.MaxValue`). A slider or spin box bound to this view model can then take its range from the same source the setter enforces. I chose properties over consts because WPF bindings on the `DataContext` work on properties directly. I keep the full 16-bit range because bytes 4 and 5 carry all of it. A tighter device limit would be a guess.

With the new lines, the setter computes `clamped` with `Math.Max`/`Math.Min` and compares that against `speed1`. It stores and bumps `newTaskID` only when the clamped value differs. So -2 becomes 0 and 70000 becomes 65535, which sends 0xFF and 0xFF. Setting -2 when the speed is already 0 leaves `newTaskID` unchanged. Values in range behave as before, and the old comment about wrapping has to be rewritten. This change does not make the setter raise a property-change notification when it clamps. A bound control might therefore keep showing the typed value until it reads the property again. I would still have to check how the base class notifies before adding that. A test should pin -2 to 0, 65535 unchanged, 65536 to 65535, and no `newTaskID` change for a clamped value equal to the stored one.

@@ -38,6 +38,16 @@
             set => _Instance = value;
         }
 
+        /// <summary>
+        /// Lowest speed StreamSpeed accepts; smaller values are raised to it.
+        /// </summary>
+        public int StreamSpeedMinimum => 0;
+
+        /// <summary>
+        /// Highest speed StreamSpeed accepts; it is the largest value bytes 4 and 5 of the row can hold.
+        /// </summary>
+        public int StreamSpeedMaximum => UInt16.MaxValue;
+
 
         #region *** 속성 ***
 
@@ -50,11 +60,13 @@
             }
             set
             {
-                // An unchanged int value leaves newTaskID alone; the UInt16 cast wraps anything
-                // outside 0 to 65535, so -2 becomes 65534.
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                // Values outside StreamSpeedMinimum to StreamSpeedMaximum are clamped to the nearest
+                // limit, so -2 becomes 0 and 70000 becomes 65535; an unchanged result leaves
+                // newTaskID alone.
+                int clamped = Math.Max(StreamSpeedMinimum, Math.Min(StreamSpeedMaximum, value));
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != clamped)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = (UInt16)clamped;
                     newTaskID++;
                 }
             }
